Once the door code is entered correctly, the scene does not settle into a clean win. If an earlier attempt was wrong, the "wrong code" message stays on screen next to the victory box. The shared clock also keeps running after the door opens. A win should show only the victory message and freeze the remaining time. This should hold in both the dwarf and the ogre run.

In `Activate`, a wrong answer turns `wrongCodeBox` on and takes 25 seconds off `StaticData.GameTime`. A right answer turns `winBox` on and disables `activationButton`. Nothing ever turns `wrongCodeBox` off again, so a player who misses once and then finds the code sees both boxes at the same time. Separately, `Update` subtracts `Time.deltaTime` every frame whenever the game is not paused and the help box is closed. Opening the door changes neither condition, so the chrono keeps counting down on the win screen. The time the player ends with is therefore not the time at which they solved the puzzle.

Take a dwarf run with `correctNumberDwarf` set to 472. The gauges read 4, 7, 1, then 4, 7, 2. Today the first press shows the error box and removes 25 seconds. The second press shows the win box, but the error box is still visible and the clock keeps ticking down. With the fix, the second press hides the error box, shows the win box and stops the clock at the value it had when the door opened. A single correct first attempt behaves as before, except that the clock stops.

The two run branches in `Activate` are copies of each other; only the expected number differs. The ogre copy even plays its sound before applying the penalty, while the dwarf copy does it the other way round. If I patched both copies separately, the same fault would return the next time one of them is edited. So I pick the expected code once from `StaticData.isDwarfRun`, and a single comparison does the rest. I also parse `numberString` once instead of up to twice. The exceptions stay as they are: an empty gauges array or an oversized number still makes `int.Parse` throw, before any box changes.

I use `winBox.activeSelf` as the signal that the door is open. It is set only on a correct code, and nothing in `Activate` clears it. Adding a separate flag would only duplicate that state. The clock check in `Update` gains this one condition next to the existing help-box check, and I update the comment there to describe both.

Edge cases stay as they are. A wrong code can still push `GameTime` below zero. The button still stays usable after a miss. The error box still stays up between two wrong attempts. A test should enter a wrong code and then the right one, in each run type, and check three things: `wrongCodeBox` is inactive, `winBox` is active, and `GameTime` no longer changes across later frames. It should also check that a wrong code alone still takes exactly 25 seconds off.

@@ -61,8 +61,9 @@
     // Update is called once per frame
     void Update()
     {
-        // The clock also stops while the help box is open, so reading the help costs no time.
-        if (!StaticData.GamePaused && !gaugeDoorHelpBox.activeSelf)                                    // le temps de jeu décroi si on est pas en pause
+        // The clock also stops while the help box is open, so reading the help costs no time,
+        // and it freezes once the door is open so the remaining time is the one of the win.
+        if (!StaticData.GamePaused && !gaugeDoorHelpBox.activeSelf && !winBox.activeSelf)             // le temps de jeu décroi si on est pas en pause et tant que la porte est fermée
         {
             StaticData.GameTime -= Time.deltaTime;
             chronoText.text = RunesManager.ConvertToTime(StaticData.GameTime, chronoText);             // affiche le temps restant a l'écran
@@ -86,43 +87,29 @@
             numberString += gauge.fillNumber.ToString();
         }
 
-        Debug.Log(int.Parse(numberString));                                                            // debug pour vois le int en sortie 
+        int enteredNumber = int.Parse(numberString);                                                   // parse une seule fois le code saisi
+        Debug.Log(enteredNumber);                                                                      // debug pour vois le int en sortie 
 
-        if (StaticData.isDwarfRun)                                                                     // si le run est celui du nain
+        // The expected code depends on the run, so both runs share the same win and penalty logic.
+        int correctNumber = StaticData.isDwarfRun ? correctNumberDwarf : correctNumberOgre;          // code du run nain ou du run ogre
+
+        if (enteredNumber == correctNumber)                                                            // si le int parsé est égal a celui enregistré avant ce run
         {
-            if (int.Parse(numberString) == correctNumberDwarf)                                         // si le int parsé est égal a celui enregistré avant ce run
-            {
-                winBox.SetActive(true);                                                                // l'encadré gagné s'affiche
-                // Only a win disables the button. After a wrong code it stays usable, and each
-                // retry removes another 25 seconds.
-                activationButton.interactable = false;                                                 // le bouton se désactive pour ne pas pouvoir réessayer
-                soundManager.MakeSound(winSound);                                                      // son de fin gagné
-            }
-            else
-            {
-                wrongCodeBox.SetActive(true);                                                          // si int diffère, affiche l'encadré faux
-                // The penalty can push GameTime below zero. The chrono text is refreshed at once
-                // instead of waiting for the next Update.
-                StaticData.GameTime -= 25;                                                             // enleve du temps de jeu
-                chronoText.text = RunesManager.ConvertToTime(StaticData.GameTime, chronoText);         // update du chrono
-                soundManager.MakeSound(looseSound);                                                    // son de fin perdu
-            }
+            wrongCodeBox.SetActive(false);                                                             // cache l'encadré faux d'un essai précédent
+            winBox.SetActive(true);                                                                    // l'encadré gagné s'affiche
+            // Only a win disables the button. After a wrong code it stays usable, and each
+            // retry removes another 25 seconds.
+            activationButton.interactable = false;                                                     // le bouton se désactive pour ne pas pouvoir réessayer
+            soundManager.MakeSound(winSound);                                                          // son de fin gagné
         }
         else
         {
-            if (int.Parse(numberString) == correctNumberOgre)                                          // réplique de la méthode orc
-            {
-                winBox.SetActive(true);
-                activationButton.interactable = false;
-                soundManager.MakeSound(winSound);
-            }
-            else
-            {
-                wrongCodeBox.SetActive(true);
-                soundManager.MakeSound(looseSound);
-                StaticData.GameTime -= 25;
-                chronoText.text = RunesManager.ConvertToTime(StaticData.GameTime, chronoText);
-            }
+            wrongCodeBox.SetActive(true);                                                              // si int diffère, affiche l'encadré faux
+            // The penalty can push GameTime below zero. The chrono text is refreshed at once
+            // instead of waiting for the next Update.
+            StaticData.GameTime -= 25;                                                                 // enleve du temps de jeu
+            chronoText.text = RunesManager.ConvertToTime(StaticData.GameTime, chronoText);             // update du chrono
+            soundManager.MakeSound(looseSound);                                                        // son de fin perdu
         }
     }
 }
